When a child table import is refused, the user cannot tell what to fix. A stale revision, an empty batch, too many rows, an overly wide row and oversized data all give one message listing every possibility. Refusals about the import's Pascal hooks are vague too: they do not say which scripts clash, which were searched, what signature is expected or what the bad ondone command was. Each of these refusals should name its actual cause, with row numbers and amounts where they apply. Statuses, error codes, limits and the accepted imports must stay the same; only message texts change.

The check on submitted rows is one long condition joined with "or". It compares request.Revision with the revision computed on this call, then looks at the number of rows, the number of pairs in each row, and the summed length of keys and values. Any of these being wrong leads to the same 409 with code child_import_batch and the same sentence, which says the import has expired, has already been saved, or exceeds the limit of 200 rows and 2 MB.

That sentence loses information the code has just worked out. A person with 201 rows is told the import may have expired. A person whose second row has 501 pairs is told about rows and megabytes, while the limit of 500 pairs per row, which is the one that was hit, never appears. An empty batch is refused with a text about exceeding a limit. The advice at the end, to check the list before retrying, only helps when the revision is stale.

Two inputs show the difference. With a current revision and 201 small rows, the present text is the combined one; the new text gives the row count as 201 and the limit as 200, and suggests splitting the data. With a current revision and three rows where only the second has 501 pairs, the present text is again the combined one, and the new text says that the limit of 500 fields is exceeded in row 2. In both cases the status and the code are what they are today.

I want the decision about the batch to live in one method that returns either the reason or null, with a single throw in the import. The alternative is five throws inside ChildImportAsync, each repeating the status and the code. That makes an already long method longer, and it makes it easy for one branch to drift to another code later. A client that recognises child_import_batch keeps working precisely because there is only one place that raises it.

I also considered giving each cause its own error code. That would be tidier for a program reading the response, but the import endpoint hands this method's outcome straight to web clients, and some of them probably branch on the present code. The need here is for a person to understand the refusal, and the message is enough for that. If a client later wants to distinguish the causes, separate codes can be a decision of their own.

The order of the checks matters, and I keep the present one: revision, then count, then width, then size. I am tempted to collect every reason and report them together, so that a stale batch of 300 rows learns both facts at once. But the present condition stops at the revision and never looks inside the rows of a stale batch. Collecting everything would walk through rows that are currently ignored, which costs work and could fail on malformed content that today gets a clean 409. One reason at a time keeps that behaviour intact.

For width there is one useful exception to reporting only the first fault: several rows can break the same rule, and naming them all lets the user correct them in one go. By that point the row count is already known to be at most 200, so the list is bounded. The numbers are positions in the submitted batch counted from 1, because that is how a person counts lines. They are not necessarily line numbers in whatever file the rows came from, so the method's comment says what they mean.

For size, the sum counts characters, not bytes, so "2 MB" in the present text is only approximate. Polish letters take more than one byte in UTF-8, so a batch can be over 2 MB on the wire and still pass. I keep the sum and its widening to long exactly as they are, and state the measured length and the limit in characters. The bounds are unchanged: 200 rows of 500 pairs at 20 characters each come to exactly 2,000,000 and are still accepted, while one more character is refused. Since the numbers now appear both in comparisons and in texts, I want them as named constants so that the two cannot disagree.

A request without rows is the first phase of the import, where the client asks for the revision, and the service also calls the import that way itself. There is no batch to judge then, so the method must return null before it looks at the revision. The present condition begins with the same test on rows, so this phase keeps passing the check regardless of what the request carries as its revision.

The hook refusals have the same weakness for a different reader, probably whoever maintains the form scripts. When a second script provides the same hook, the message gives only the hook's name, although the script in hand is known and the earlier one was known a moment before. I remember the name of the script that supplied the first match and put both names in the message. The search still stops at the second definer, so a third would not be mentioned; removing one clash and trying again reveals it.

For an unsupported signature the message names the hook and the script but not what would be acceptable. The row hook can take one string by value, which is what the tests just above the throw examine. The other hooks probably tolerate some further argument shapes through a compatibility check, and I do not want to describe that rule in a user text. Advising a function without arguments is always correct for them, so that is what the message recommends, next to the argument count actually found. A row hook declared with two parameters therefore reads as having 2 arguments and needing none or one string.

A missing required hook currently says only that the function is absent from the form's scripts and their uses. Listing the scripts that were searched separates a mistyped name from a script that is not attached to the form at all. With no scripts the list would be an awkward blank, so that case gets its own sentence. When the hook is not required, the result is still null. The ondone refusal gets the same treatment: a declaration such as "%Po-imporcie" probably fails the identifier check because of the hyphen, and today the message does not show it. I print the declared value rather than the trimmed one, since that is what the author can search for in the source.

Nothing else has to move with this. The signature of ChildImportAsync stays, the hook search keeps its parameters, and the service's own call without rows is unaffected. The one outside risk is a client or a check that compares the full Polish text of these messages, which still has to be checked; the codes exist so that nobody needs to do that. The summary on ChildImportAsync should mention that a refused batch shares one code and differs only in its message, because that is now deliberate.

Tests should pin the boundaries and the texts together. A stale revision with 201 rows must report the stale revision, which fixes the order. Zero rows, 201 rows, a 501-pair row in second position and 2,000,001 characters should each give 409 with child_import_batch and their own message, while 200 rows, 500 pairs and exactly 2,000,000 characters pass. On the hook side, two scripts providing the same hook should both be named, a missing required hook should list the searched scripts, and a missing optional one should still be accepted silently.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Rows are accepted only when request.Revision equals the revision computed on this call, so
     /// the session version, form fields, values, draft tables, import sequence and hook sources
-    /// must all be unchanged since the client received it.
+    /// must all be unchanged since the client received it. Every refused batch gets the same status
+    /// and code; only the message tells a stale revision from an exceeded limit.
     /// </summary>
     public async Task<object> ChildImportAsync(
         string module,
@@ -162,7 +163,9 @@
             : import.OnDone.TrimStart('%');
         if (!FormCatalog.ValidIdentifier(ondone))
         {
-            throw import.Invalid("child_import_command", "Nieobsługiwane polecenie ondone w deklaracji importu.");
+            throw import.Invalid(
+                "child_import_command",
+                "Nieobsługiwane polecenie ondone w deklaracji importu: " + import.OnDone + ".");
         }
         // Only the ondone hook can be required, and only when the declaration names one;
         // fonTableImport is the per-row hook and is checked for a single string parameter.
@@ -206,19 +209,13 @@
                         .OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value)) : ""),
                 })))));
         var rows = request.Rows;
-        // Rows must number 1 to 200, each with at most 500 pairs, and the summed key and value
-        // lengths may not exceed 2,000,000. For example, 200 rows of 500 pairs at 20 characters
-        // total exactly 2,000,000 and pass. The sum is widened to long before adding.
-        if (rows is not null && (request.Revision != revision
-            || rows.Count is > 200 or 0
-            || rows.Any(row => row.Count > 500)
-            || rows.Sum(row => (long)row.Sum(pair =>
-                pair.Key.Length + pair.Value.Length)) > 2_000_000))
+        // A call without rows has no batch to refuse and always passes this check.
+        if (ChildImportBatchProblem(request, revision) is { } problem)
         {
             throw new ApiException(
                 StatusCodes.Status409Conflict,
                 "child_import_batch",
-                "Import wygasł, został już zapisany albo przekracza limit 200 wierszy i 2 MB. Sprawdź listę przed ponowieniem.");
+                problem);
         }
         // The work object carries every input into ValidateSourceTableImportAsync and returns
         // capturedInvoiceRows, savedInvoiceRows and originalInvoiceIds through its fields, which
@@ -302,6 +299,8 @@
         bool row = false)
     {
         FormPreparedScript? result = null;
+        // The script that supplied result, kept so that an ambiguity can name both definers.
+        string? definedIn = null;
         foreach (var script in lease.Plan.Scripts)
         {
             var prepared = script.Script.ForHooks([name]);
@@ -309,7 +308,9 @@
             {
                 if (result is not null)
                 {
-                    throw import.Invalid("child_import_pascal_ambiguous", $"Więcej niż jeden skrypt formularza udostępnia {name}.");
+                    throw import.Invalid(
+                        "child_import_pascal_ambiguous",
+                        $"Więcej niż jeden skrypt formularza udostępnia {name}: {definedIn}, {script.Name}.");
                 }
                 if (!prepared.Analysis.IsSupported)
                 {
@@ -325,9 +326,15 @@
                             || signature.Parameters[0].ByReference
                             || !signature.Parameters[0].Type.Equals("string", StringComparison.OrdinalIgnoreCase))))
                 {
-                    throw import.Invalid("child_import_pascal_signature", $"Nieobsługiwana sygnatura funkcji importu {name} w {script.Name}.");
+                    var expected = row
+                        ? "Użyj funkcji bez argumentów albo z jednym argumentem string przekazywanym przez wartość."
+                        : "Użyj funkcji bez argumentów.";
+                    throw import.Invalid(
+                        "child_import_pascal_signature",
+                        $"Nieobsługiwana sygnatura funkcji importu {name} w {script.Name} (liczba argumentów: {signature.ArgumentCount}). {expected}");
                 }
                 result = new FormPreparedScript(script.Name, prepared);
+                definedIn = script.Name;
                 // The matching script skips the uses-graph check below, which applies only to
                 // scripts where the hook was not found.
                 continue;
@@ -338,9 +345,62 @@
                 throw import.Invalid("child_import_pascal_source", $"Niepełny graf uses przy szukaniu {name} w {script.Name}.");
             }
         }
-        return result ?? (required
-            ? throw import.Invalid("child_import_pascal_missing", $"Brak funkcji {name} w skryptach formularza i ich uses.")
-            : null);
+        if (result is null && required)
+        {
+            var searched = string.Join(", ", lease.Plan.Scripts.Select(script => script.Name));
+            throw import.Invalid(
+                "child_import_pascal_missing",
+                $"Brak funkcji {name} w skryptach formularza i ich uses. "
+                    + (searched.Length == 0 ? "Formularz nie ma skryptów." : $"Przeszukano: {searched}."));
+        }
+        return result;
+    }
+
+    // Limits of one import batch. The last one counts the characters of all keys and values, so
+    // 200 rows of 500 pairs at 20 characters total exactly 2,000,000 and still pass.
+    private const int ChildImportMaxRows = 200;
+    private const int ChildImportMaxFields = 500;
+    private const long ChildImportMaxCharacters = 2_000_000;
+
+    /// <summary>
+    /// Returns the first reason the submitted batch cannot be imported, or null when it can or
+    /// when the request carries no rows. The revision is compared first, so the rows of a stale
+    /// batch are never inspected. Row numbers are positions in the batch, counted from 1.
+    /// </summary>
+    private static string? ChildImportBatchProblem(ChildImportRequest request, string revision)
+    {
+        if (request.Rows is not { } rows)
+        {
+            return null;
+        }
+        if (request.Revision != revision)
+        {
+            return "Import wygasł albo został już zapisany. Sprawdź listę przed ponowieniem.";
+        }
+        if (rows.Count == 0)
+        {
+            return "Import nie zawiera żadnego wiersza.";
+        }
+        if (rows.Count > ChildImportMaxRows)
+        {
+            return $"Za dużo wierszy importu: {rows.Count}, limit: {ChildImportMaxRows}. Podziel dane na mniejsze części.";
+        }
+        // All rows over the limit are named together, so they can be corrected in one go.
+        var wide = rows
+            .Select((row, index) => (Number: index + 1, Fields: row.Count))
+            .Where(row => row.Fields > ChildImportMaxFields)
+            .Select(row => row.Number)
+            .ToArray();
+        if (wide.Length > 0)
+        {
+            return $"Przekroczono limit {ChildImportMaxFields} pól w wierszach importu: {string.Join(", ", wide)}.";
+        }
+        // The sum is widened to long before the rows are added together.
+        var characters = rows.Sum(row => (long)row.Sum(pair =>
+            pair.Key.Length + pair.Value.Length));
+        return characters > ChildImportMaxCharacters
+            ? $"Za dużo danych importu. Liczba znaków: {characters}, limit: {ChildImportMaxCharacters}. Podziel dane na mniejsze części."
+            : null;
     }
 
     // The values a child import revision hashes, in a fixed order.
